Circle items can only be drawn as filled discs today. The item type carries a radius and a level of detail, but there is no way to describe a ring-shaped zone, such as an exclusion belt around a site, where the area close to the centre must stay uncovered. Item types should be able to give an optional inner radius. When a sensible one is given, the circle is drawn as a ring with the inner area left open. Item types without it, or with an inner radius that does not fit inside the outer circle, must render exactly as they do now.

The circle item reads two numbers from its item type when it is built: `Radius` and `Details`, both taken from `ItemType.GeometryProperties` and turned into doubles with `System.Double.Parse` on their string form. When KML is produced, `createCircle` takes the first coordinate as the centre. It asks `GeoVectorFactory.drawCircle` for a coordinate string and wraps that string in a `Polygon` element. The polygon holds `extrude`, `tessellate` and `altitudeMode` children and a single `outerBoundaryIs` / `LinearRing` / `coordinates` chain. So the shape is always a filled disc. KML polygons support holes through `innerBoundaryIs`, but the code never builds one, and no property exists that could ask for one.

Ring-shaped zones are the natural next shape for this item. The centre, detail level and drawing routine are all already here. The only missing pieces are a second radius and a second boundary. I want the item type to be able to carry an optional `InnerRadius` geometry property. When it is present and usable, the polygon gets an inner boundary drawn with the same centre and the same detail level.

I keep the feature in the item type's geometry properties rather than on the per-item properties. Radius and detail are type-level settings today, and the item is created through the factories with just `properties` and `type`, so an inner radius belongs next to the outer one. This also leaves the constructor signature alone, and both factory call sites stay valid without any change.

Reading the new property needs more care than reading the existing ones. `Radius` and `Details` are mandatory: if they are missing or malformed, the constructor throws, and I leave that behaviour exactly as it is. `InnerRadius` must be optional, or every existing item type would break. `GeometryProperties` is probably a dictionary-like collection, but I have not confirmed its type. A `Hashtable` returns null for a missing key, while a generic `Dictionary` throws `KeyNotFoundException`. I add a small static reader that handles both cases. It catches `KeyNotFoundException`, treats a null value as absent, and parses the rest with `System.Double.TryParse`. Anything missing, empty or not numeric comes back as 0. The catch needs `System.Collections.Generic`, so that import is added at the top, outside the conditional namespace block so that both build variants see it.

I parse with `TryParse` and no explicit culture, so the new value follows the same culture rules as the `Double.Parse` calls right above it. A type that writes its outer radius in a given format can write the inner one the same way. Switching only the new property to invariant culture would make the two radii disagree on decimal separators, and switching the existing ones would change how stored item types are read. I leave that alone.

After reading, I check the value against the outer radius. An inner radius that is zero or negative, or that is equal to or larger than `m_Radius`, makes no geometric sense as a hole. In those cases I reset it to 0, which means "no hole". The item then falls back to the full disc instead of producing a polygon whose hole reaches past its own outline, which viewers would draw unpredictably. A short comment at that spot says why the value is dropped.

For the KML itself, I pull the boundary construction into a helper, `createBoundary`. It takes the element name and the coordinate string and returns the boundary element with its `LinearRing` and `coordinates` children. The outer boundary in `createCircle` then becomes a single call with `"outerBoundaryIs"`. The inner one is the same call with `"innerBoundaryIs"` and a second `drawCircle` result using `m_InnerRadius` and the same `m_Details`. I considered copying the existing seven element-creation lines a second time. A helper keeps the two boundaries structurally identical by construction, and it is the reason this grows into a reusable piece rather than a copy. I make it `protected` like `createCircle`, so a derived item could build its own rings.

Element order matters in KML: `outerBoundaryIs` must come before any `innerBoundaryIs`. The outer boundary is appended right after `altitudeMode`, exactly where it was, and the inner one is appended after it, so the order holds. Building the outer boundary fully and then appending it, instead of appending the empty element first and filling it afterwards, gives the same tree. The `extrude`, `tessellate` and `altitudeMode` children stay as they are, empty and in the same position.

`drawCircle` probably returns a closed ring of coordinates. Its point order is the same for both calls, so the inner ring winds the same way as the outer one. Strict KML readers do not require an opposite winding for holes, and Earth-style viewers render inner boundaries regardless of winding. I do not reverse the string, partly because I would have to assume its exact text format to do so.

`update` only calls `createCircle` when `hasGeometryChanged()` reports a change, so a ring is redrawn under the same conditions as the disc is today. The inner radius is fixed per item type, so a change to it cannot happen between updates of one item, and nothing new has to feed into the change detection. `delete`, `hide` and `show` work on the placemark and never touch the polygon, so they need nothing. `SubType` stays `Polygone`, which is still correct for a polygon with a hole. `prop.MaxCoordinates = 50000` stays. With a hole the polygon carries roughly twice as many points, but the cap concerns the item's own coordinate list, not the generated circle, as far as the constructor shows.

Two examples. Take a type with `Radius` 500, `Details` 36 and no `InnerRadius`. Today that gives one `Polygon` with a single `outerBoundaryIs` holding the string for a 500 circle. With the new code, the reader returns 0, the check leaves it at 0, `m_InnerRadius > 0` is false, and the output is the same single outer boundary. Now add `InnerRadius` 200 to the same type. The value survives the check because it is above 0 and below 500. `createCircle` then emits the outer boundary for 500 followed by an `innerBoundaryIs` whose `coordinates` hold `drawCircle(gpsCenter, 200, 36)`, and the viewer shows a ring 300 wide. With `InnerRadius` 600, or a non-numeric value, the check resets it to 0 and the output matches the first example.

When the item has no coordinates, `createCircle` still returns an empty `Polygon` and never reads either radius, so that case is unchanged.

Tests should pin down four things. A type without the property produces exactly one boundary and nothing under `innerBoundaryIs`. A valid inner radius produces both boundaries in outer-then-inner order, and the inner coordinate text equals `drawCircle` called with the inner radius and the same detail value. Inner radii of 0, a negative number, exactly the outer radius, something larger, and an unparsable string all fall back to the plain disc. Both a `Hashtable`-style and a `Dictionary`-style property collection with the key missing construct the item without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 #if SIGUARD_UI
@@ -11,11 +12,17 @@
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 #endif
 {
+    /// <summary>
+    /// Circle shaped item drawn around the first coordinate.
+    /// The item type provides "Radius" and "Details"; an optional "InnerRadius"
+    /// turns the filled circle into a ring with an open centre.
+    /// </summary>
     public class GeoItem_Circle : GeoItem
     {
 
         System.Double m_Radius;
         System.Double m_Details;
+        System.Double m_InnerRadius;
 
         public GeoItem_Circle(IxGeoItemProperties prop, IxGeoItemType ItemType)
             : base(prop, ItemType)
@@ -23,6 +30,39 @@
             prop.MaxCoordinates = 50000;
             m_Radius = System.Double.Parse(ItemType.GeometryProperties["Radius"].ToString());
             m_Details = System.Double.Parse(ItemType.GeometryProperties["Details"].ToString());
+            m_InnerRadius = readOptionalProperty(ItemType, "InnerRadius");
+            if (m_InnerRadius <= 0 || m_InnerRadius >= m_Radius)
+            {
+                // an inner radius that does not fit inside the outer circle is ignored,
+                // the item is drawn as a filled circle
+                m_InnerRadius = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric geometry property of the item type.
+        /// Returns 0 when the property is missing, empty or not a number.
+        /// </summary>
+        private static System.Double readOptionalProperty(IxGeoItemType ItemType, String name)
+        {
+            object value = null;
+            try
+            {
+                value = ItemType.GeometryProperties[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+            }
+
+            if (value == null)
+                return 0;
+
+            System.Double result;
+            if (!System.Double.TryParse(value.ToString(), out result))
+                return 0;
+
+            return result;
         }
 
         public override eGeoItemSubType SubType
@@ -120,18 +160,34 @@
                 kmlPolygon.AppendChild(kmlPolygonTessellate);
                 XmlElement kmlPolygonAltitudeMode = xmlDoc.CreateElement("altitudeMode");
                 kmlPolygon.AppendChild(kmlPolygonAltitudeMode);
-                XmlElement kmlOuterBoundary = xmlDoc.CreateElement("outerBoundaryIs");
-                kmlPolygon.AppendChild(kmlOuterBoundary);
-                XmlElement kmlLinearRing = xmlDoc.CreateElement("LinearRing");
-                kmlOuterBoundary.AppendChild(kmlLinearRing);
-                XmlElement kmlPolygonCoordinates = xmlDoc.CreateElement("coordinates");
-                kmlPolygonCoordinates.InnerText = circleStr;
-                kmlLinearRing.AppendChild(kmlPolygonCoordinates);
+                kmlPolygon.AppendChild(createBoundary(xmlDoc, "outerBoundaryIs", circleStr));
+
+                if (m_InnerRadius > 0)
+                {
+                    String innerCircleStr = GeoVectorFactory.drawCircle(gpsCenter, m_InnerRadius, m_Details);
+                    kmlPolygon.AppendChild(createBoundary(xmlDoc, "innerBoundaryIs", innerCircleStr));
+                }
             }
 
             return kmlPolygon;
         }
 
+        /// <summary>
+        /// Creates a polygon boundary element (outerBoundaryIs or innerBoundaryIs)
+        /// holding a linear ring with the given coordinates.
+        /// </summary>
+        protected XmlElement createBoundary(XmlDocument xmlDoc, String boundaryName, String coordinates)
+        {
+            XmlElement kmlBoundary = xmlDoc.CreateElement(boundaryName);
+            XmlElement kmlLinearRing = xmlDoc.CreateElement("LinearRing");
+            kmlBoundary.AppendChild(kmlLinearRing);
+            XmlElement kmlCoordinates = xmlDoc.CreateElement("coordinates");
+            kmlCoordinates.InnerText = coordinates;
+            kmlLinearRing.AppendChild(kmlCoordinates);
+
+            return kmlBoundary;
+        }
+
 
     }
 }
